The pre-upgrade backup reports failures vaguely and can leave damage behind. When building the zip fails partway, for example on a full disk, or when the finished zip turns out to have no shop.json, the broken file stays in the backup folder under the pre-upgrade name. It then looks like the newest backup, and pruning of the pre-upgrade pool refuses to run while it is the newest. The error text also never says which step failed, and an empty data argument reads the same as a missing folder. Failed backups should clean up after themselves, and the error should say which step failed and why, so the upgrade log can be acted on.

MakeUpgradeBackup runs from the command line through RunUpgradeBackupCli, which Program uses to set the process exit code, and its err string ends up in the upgrade log line. Every exception after the two up-front checks goes to one outer catch that sets err to ex.Message and returns 1. That covers directory creation, making room, building the zip, and reopening it. The result is a bare framework message with no hint of the stage. A full disk while writing the zip, a permissions problem creating the backup directory, and a corrupt zip all produce messages that say nothing about the backup itself.

The bigger problem is what stays on disk. dest is built from BeforeUpgradePrefix, the version tag and a timestamp, and BuildShopZip writes straight to it. If BuildShopZip throws halfway, or the reopen finds no shop.json entry and throws the IOException "zip has no shop.json", the code jumps to the outer catch and leaves dest where it is. That file is now the newest pre-upgrade zip. PruneUpgradeBackups sorts newest first and returns 0 when UpgradeBackupLooksGood rejects fis[0], so one broken leftover stops that pool from being pruned for as long as it stays newest. It is also probably listed as a managed backup, so the status page would show it as the latest backup.

I want each stage that can leave a file behind to have its own try. I wrap the BuildShopZip call so that a failure deletes dest and returns 1 with err reading "build zip failed: " plus the reason. The reopen-and-check goes in a second try. This covers ZipFile.OpenRead failing on a truncated archive as well as the missing shop.json entry. On failure it deletes dest and returns 1 with "check zip failed: ", the reason, and the zip's file name. zipPath is still assigned only after both pass, so the documented promise that it stays "" on failure holds. Return codes do not change anywhere: 3 for the argument and shop.json checks, 1 for everything else, 0 for success.

I considered one outer catch that deletes dest whenever dest has been assigned. That would also delete after a later failure, and it would keep the single catch that hides the stage. The two inner catches say exactly which step failed and only ever remove the file at this call's own dest path. The outer catch stays for CreateDirectory and MakeRoomForBackup. It now formats its message through the same reason helper instead of ex.Message.

The reason helper does two things. Disk-full IO errors come through as IOException with a Win32 code in the low word of HResult: ERROR_HANDLE_DISK_FULL 0x27 and ERROR_DISK_FULL 0x70. The helper reports these as "disk full: " plus the message, so they read like the existing "disk full" result from MakeRoomForBackup. Any other exception is written as its type name, a colon and the trimmed message, or just the type name when the message is empty. An UnauthorizedAccessException then shows up as such in the log. Deleting a partial file is wrapped in its own try and swallows errors, because a failed cleanup must not replace the real reason in err.

The up-front checks get the same treatment. Today an empty dataDir and a path that does not exist both give "no data dir". I split them into "no data dir given" and "data dir not found: " plus the path. The missing shop.json message names the directory it looked in. Both still return 3. RunUpgradeBackupCli carries a comment that quotes "no data dir", so that comment has to follow the new text. The MakeUpgradeBackup summary also gains a sentence that err names the failing step and that a zip which could not be built or checked is deleted.

Two examples. With --data= empty, the current code returns 3 with err "no data dir". The new code returns 3 with "no data dir given". Suppose the disk fills while BuildShopZip is writing, and the IOException has HResult 0x80070070 and the message "There is not enough space on the disk." The current code returns 1 with err equal to that sentence and leaves a partial zip named with the pre-upgrade prefix. The new code returns 1 with "build zip failed: disk full: There is not enough space on the disk." and the partial zip is gone.

One edge case is the name clash. dest is timestamped to the second, so a good zip would be deleted only if two backups for the same version ran in the same second and the second one failed. BuildShopZip would have been overwriting that file anyway. Another is an exception from BuildShopZip before it creates anything. DropBrokenBackup checks File.Exists first, so nothing happens. The prune calls after success stay exactly as they are. They are best-effort housekeeping after a good backup and should not change the result.

Only the log line sees the new err text. Program uses only the return code, and the other backup code calls PruneUpgradeBackups rather than MakeUpgradeBackup, so no caller parses err. HResult and the exception types used are all in the base library, so no import is needed.

A test should pin down a few things. An empty data argument gives 3 and "no data dir given". A path that does not exist gives 3 and a message with the path in it. A zip without shop.json, which can be simulated by making the build produce an archive missing that entry, gives 1, a "check zip failed" message, an empty zipPath, and no new pre-upgrade zip left in the backup directory. The disk-full mapping can be unit-tested by passing the helper an IOException built with HResult 0x80070070.

@@ -197,7 +197,7 @@
         public static int RunUpgradeBackupCli(string[] args)
         {
             // A missing argument comes back as "", which MakeUpgradeBackup turns into "no data
-            // dir" (code 3) or the "unknown" version tag.
+            // dir given" (code 3) or the "unknown" version tag.
             string dataDir = CliArg(args, "--data");
             string from = CliArg(args, "--from");
             string zip, err;
@@ -234,7 +234,8 @@
         /// <summary>
         /// Returns 3 when there is no data directory or shop.json, 1 on a full disk or any
         /// exception, and 0 on success; zipPath is set only after the zip has been checked, so it
-        /// stays "" on failure.
+        /// stays "" on failure. err names the step that failed, and a zip that could not be built
+        /// or checked is deleted so it is never mistaken for a usable backup.
         /// </summary>
         public static int MakeUpgradeBackup(string dataDir, string fromVer, out string zipPath, out string err)
         {
@@ -242,10 +243,12 @@
             err = "";
             try
             {
-                if (string.IsNullOrEmpty(dataDir) || !Directory.Exists(dataDir))
-                { err = "no data dir"; return 3; }
+                if (string.IsNullOrEmpty(dataDir))
+                { err = "no data dir given"; return 3; }
+                if (!Directory.Exists(dataDir))
+                { err = "data dir not found: " + dataDir; return 3; }
                 if (!File.Exists(Path.Combine(dataDir, "shop.json")))
-                { err = "no shop.json"; return 3; }
+                { err = "no shop.json in " + dataDir; return 3; }
                 // A host instance is created only to reach the instance backup helpers for this
                 // data directory.
                 var h = new HttpHost("", dataDir);
@@ -258,12 +261,30 @@
                 // sort by time for any one version.
                 string dest = Path.Combine(bd, BeforeUpgradePrefix + tag + "-"
                     + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".zip");
-                h.BuildShopZip(dest, false, CompressionLevel.Fastest);
-                // The zip is reopened after being built, and one without a shop.json entry counts
-                // as a failed backup (code 1).
-                using (var z = ZipFile.OpenRead(dest))
-                {
-                    if (FindShopJsonEntry(z) == null) throw new IOException("zip has no shop.json");
+                try
+                {
+                    h.BuildShopZip(dest, false, CompressionLevel.Fastest);
+                }
+                catch (Exception ex)
+                {
+                    DropBrokenBackup(dest);
+                    err = "build zip failed: " + UpgradeBackupReason(ex);
+                    return 1;
+                }
+                // The zip is reopened after being built, and one that cannot be opened or has no
+                // shop.json entry counts as a failed backup (code 1) and is deleted.
+                try
+                {
+                    using (var z = ZipFile.OpenRead(dest))
+                    {
+                        if (FindShopJsonEntry(z) == null) throw new IOException("zip has no shop.json");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DropBrokenBackup(dest);
+                    err = "check zip failed: " + UpgradeBackupReason(ex) + " (" + Path.GetFileName(dest) + ")";
+                    return 1;
                 }
                 zipPath = dest;
                 // 分池限额：日常备份留 30 个；升级前备份自己最多 5 个。
@@ -271,7 +292,24 @@
                 try { PruneUpgradeBackups(bd, 5); } catch { }
                 return 0;
             }
-            catch (Exception ex) { err = ex.Message; return 1; }
+            catch (Exception ex) { err = UpgradeBackupReason(ex); return 1; }
+        }
+
+        // 备份失败时删掉半成品，免得它顶成"最新一份"挡住升级前备份的清理。
+        private static void DropBrokenBackup(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); } catch { }
+        }
+
+        // Disk-full IO errors (ERROR_HANDLE_DISK_FULL 0x27, ERROR_DISK_FULL 0x70) read as "disk
+        // full: ..."; anything else is the exception type plus its trimmed message.
+        private static string UpgradeBackupReason(Exception ex)
+        {
+            if (ex == null) return "unknown error";
+            int code = ex.HResult & 0xFFFF;
+            if (ex is IOException && (code == 0x27 || code == 0x70)) return "disk full: " + ex.Message;
+            string msg = (ex.Message ?? "").Trim();
+            return msg.Length > 0 ? ex.GetType().Name + ": " + msg : ex.GetType().Name;
         }
 
         // 系统状态：一个只读的「状态 JSON」，页面直接拿来填数。
